The load routine reads four optional values from the registry: the install path, the metadata and colormap folder overrides, and the default colormap name. Each read is a separate copy of the same open, read, swallow, close sequence, about ten lines apiece. That repetition buries the real logic, which is which fallback applies and how relative paths resolve, under boilerplate. It also means any fix to how a value is read has to be made four times. The reads should share one path while keeping every result, default, message and fallback exactly as it is today.

Near its start, Live_Tuner_Load pulls four strings out of the registry. The install path comes from HKLM\SOFTWARE\Ecuflash\Path. The "metadata directory" and "colormap directory" overrides come from the current user's SOFTWARE\OpenECU\EcuFlash\files key. The "default colormap" name comes from the current user's appearance\colormaps key. Every one of them is written the same way. The code opens the subkey into REG_start_dir. If the key is not null, it calls GetValue(name).ToString() inside a try with an empty catch, then closes the key. The only things that vary are the root hive, the subkey path, the value name and the variable that keeps its earlier value when the read fails.

That earlier value is the important part. Each block works as a lookup with a fallback. If the key is missing, the read is skipped. If the value is missing, GetValue returns null, ToString throws a NullReferenceException, and the empty catch leaves the variable as it was. So the install path stays "". The metadata and colormap folders keep whatever the install-path or fixed-default step chose. The colormap file name stays "coldfire.map". I can write this contract once as a static helper that takes the hive, subkey, value name and fallback, and returns either the stored value's text or the fallback. Each call site then becomes one assignment that states the intent plainly.

I considered a narrower helper that only covered the two identical HKCU\...\files reads, since those are the most obviously duplicated. But the HKLM read and the appearance read have the same structure and differ only in their arguments. Leaving them as hand-written copies would keep two of the four blocks I want to remove. I also thought about folding the whole three-step folder choice (install subfolder, fixed default, override, then rooting) into a single helper. That would hide the existence checks and message boxes, which differ in text between the metadata and colormap cases, and the metadata path has to be stored in a field while the colormap path stays local. The registry read is the part that is truly identical, so that is where the shared code belongs.

Behaviour has to stay the same, down to the exception paths. OpenSubKey can throw for a key the user may not read. Today that is not caught around any of the four reads, and the helper keeps the open outside its try, so such an exception still escapes to the caller as before. The key is closed on the same paths as today: after the try whether or not the read threw, and never when the key was null. A non-string value, such as a DWORD, still goes through ToString, so it comes back as its decimal text just as it does now.

Two examples show the mapping. On a machine with HKLM\SOFTWARE\Ecuflash\Path set to "D:\Tools\EcuFlash", the current code assigns that string to ecuflash_path. The helper called with fallback "" returns the same string. On a machine with no Ecuflash key, OpenSubKey returns null, the current code leaves ecuflash_path at "", and the helper returns its "" fallback. The later check for "" then tries the two Program Files folders exactly as before.

For the metadata override, suppose Path.Combine has produced "D:\Tools\EcuFlash\rommetadata" and the user's files key holds "metadata directory" = "defs". Today the block replaces the field with "defs", and the IsPathRooted check that follows resolves it to "D:\Tools\EcuFlash\defs". With the helper, passing the current field value as the fallback gives "defs" back, and the same rooting step produces the same path. If the value is absent, the fallback is the current field, so the field keeps the combined or fixed default, which is also what happens today. The colormap directory follows the same pattern with its local variable as the fallback.

The default colormap name has a literal fallback. Passing "coldfire.map" directly lets the declaration and the registry read become one statement. The file path built from it afterwards, the StreamReader, and the error message that names colormapdirectory and colormapfilename are all untouched.

Once all four reads go through the helper, REG_start_dir has no remaining uses, so its declaration goes away with the first block. I also need to fix the comment above the install-path read. It currently describes a key variable being null and ToString throwing, which is now internal to the helper. I will reword it to say only that a missing key or value leaves the path empty. The comments describing the three-step folder choice stay accurate, because that order is unchanged.

The helper sits next to SetDoubleBuffered as a private static method, since it touches no instance state. Its name follows the underscore style used elsewhere in this class, as in Write_Debug_Log_Entry. Its summary states the fallback contract so the call sites don't need to repeat it.

A test would be worth adding around the helper itself, using a throwaway subkey under the current user. It should check four cases: a missing subkey returns the fallback, a present subkey without the value returns the fallback, a string value is returned as stored, and a DWORD value comes back as its decimal text. Together these cover every outcome the four call sites depended on before.

@@ -65,20 +65,9 @@
             toolStripStatusLabel1.TextAlign = ContentAlignment.MiddleLeft;
             toolStripStatusLabel2.Alignment = ToolStripItemAlignment.Right;
             #region EcuFlash paths
-            // An empty path marks "not found in the registry" for the checks below.
-            ecuflash_path = "";
-            // A missing key leaves the key null and skips the read. A missing Path value makes
-            // GetValue return null, so ToString throws and the empty catch leaves the path empty.
-            RegistryKey REG_start_dir = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Ecuflash");
-            if (REG_start_dir != null)
-            {
-                try
-                {
-                    ecuflash_path = REG_start_dir.GetValue("Path").ToString();
-                }
-                catch (Exception) { }
-                REG_start_dir.Close();
-            }
+            // An empty path marks "not found in the registry" for the checks below; a missing
+            // key or Path value leaves it empty.
+            ecuflash_path = Read_Registry_String(Registry.LocalMachine, "SOFTWARE\\Ecuflash", "Path", "");
             // With no registry value, the two usual install folders are tried in order, the (x86)
             // Program Files one first. If neither exists, the last candidate stays in
             // ecuflash_path, so later Combine calls still build paths under it, and ROM opening is
@@ -121,16 +110,7 @@
                 rommetadata_directory = "C:\\Program Files\\OpenECU\\EcuFlash\\rommetadata";
             }
 
-            REG_start_dir = Registry.CurrentUser.OpenSubKey("SOFTWARE\\OpenECU\\EcuFlash\\files");
-            if (REG_start_dir != null)
-            {
-                try
-                {
-                    rommetadata_directory = REG_start_dir.GetValue("metadata directory").ToString();
-                }
-                catch (Exception) { }
-                REG_start_dir.Close();
-            }
+            rommetadata_directory = Read_Registry_String(Registry.CurrentUser, "SOFTWARE\\OpenECU\\EcuFlash\\files", "metadata directory", rommetadata_directory);
             // Registry values may be relative and are resolved against the install path, so a
             // value of "defs" becomes ecuflash_path\defs. Rooted values, including the fixed
             // default, pass through unchanged.
@@ -155,16 +135,7 @@
                 colormapdirectory = "C:\\Program Files\\OpenECU\\EcuFlash\\colormaps";
             }
 
-            REG_start_dir = Registry.CurrentUser.OpenSubKey("SOFTWARE\\OpenECU\\EcuFlash\\files");
-            if (REG_start_dir != null)
-            {
-                try
-                {
-                    colormapdirectory = REG_start_dir.GetValue("colormap directory").ToString();
-                }
-                catch (Exception) { }
-                REG_start_dir.Close();
-            }
+            colormapdirectory = Read_Registry_String(Registry.CurrentUser, "SOFTWARE\\OpenECU\\EcuFlash\\files", "colormap directory", colormapdirectory);
             if (!Path.IsPathRooted(colormapdirectory))
             {
                 colormapdirectory = Path.Combine(ecuflash_path, colormapdirectory);
@@ -180,17 +151,7 @@
             {
                 // coldfire.map is used unless the user's appearance settings name another default
                 // colormap.
-                string colormapfilename = "coldfire.map";
-                REG_start_dir = Registry.CurrentUser.OpenSubKey("SOFTWARE\\OpenECU\\EcuFlash\\appearance\\colormaps");
-                if (REG_start_dir != null)
-                {
-                    try
-                    {
-                        colormapfilename = REG_start_dir.GetValue("default colormap").ToString();
-                    }
-                    catch (Exception) { }
-                    REG_start_dir.Close();
-                }
+                string colormapfilename = Read_Registry_String(Registry.CurrentUser, "SOFTWARE\\OpenECU\\EcuFlash\\appearance\\colormaps", "default colormap", "coldfire.map");
 
                 try
                 {
@@ -554,6 +515,27 @@
 		{
 			typeof(System.Windows.Forms.Control).InvokeMember("DoubleBuffered", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.SetProperty, null, control, new object[] { true });
 		}
+
+        /// <summary>
+        /// Returns the text of valuename under subkey of root, or fallback when the subkey is
+        /// missing or has no such value. A missing value makes GetValue return null, so ToString
+        /// throws and the empty catch keeps the fallback. The key is closed whenever it opened.
+        /// </summary>
+        private static string Read_Registry_String(RegistryKey root, string subkey, string valuename, string fallback)
+        {
+            string result = fallback;
+            RegistryKey key = root.OpenSubKey(subkey);
+            if (key != null)
+            {
+                try
+                {
+                    result = key.GetValue(valuename).ToString();
+                }
+                catch (Exception) { }
+                key.Close();
+            }
+            return result;
+        }
 
         /// <summary>
         /// SerialPort raises this on a worker thread rather than the UI thread, and it keeps its
